The health view hands out only the log's raw numbers. Data volume is a count of units split into two 64-bit halves, temperatures are bare integers with no stated unit, and the temperature times come as plain counts although some are minutes and others seconds. Anyone showing drive health has to know the NVMe units and redo the arithmetic, which is easy to get wrong. I want bytes read and written, the composite and all eight sensor temperatures in Celsius, and the four temperature times as durations. An absent temperature reading must be distinguishable from a real one. Existing raw values and implementers must stay unaffected.

The class is a list of abstract getters, one per field of the log, and the header comment says outright that the base does no unit conversion. That leaves a caller with numbers whose meaning is not written down. CompositTemperature is a UInt16, DataUnitsWritten is a BigValue, WarningCompositeTemperatureTime is a UInt32, and the trailing comments give only the field name. The field names are those of the NVMe health log, and that specification fixes the units, so the conversions can be settled once here.

The most treacherous case is the set of time counters. WarningCompositeTemperatureTime and CriticalCompositeTemperatureTime count minutes in the log, while ThermalManagementTemp1Time and ThermalManagementTemp2Time count seconds. All four are UInt32 and all four end in Time. With a raw value of 90 in each, the first pair means an hour and a half and the second pair a minute and a half, yet today both simply read 90. Returning a TimeSpan for each removes the question, and the comments beside them can state which unit applies.

The data counters have two steps between them and something useful. The halves must be joined, and BigValue offers only a constructor and two fields, with no way to get one number. Then the result must be scaled, because a data unit is a thousand blocks of 512 bytes, not one block and not one sector of the formatted size. A raw Low of 3 with High 0 is 1536000 bytes. Under the present code a caller sees 3 and 0; with the new properties BytesRead or BytesWritten gives 1536000.

For joining the halves I choose a double. A UInt64 would drop High silently, and a decimal cannot hold the full 128 bits. An arbitrary-precision integer would be exact, but it may need an extra assembly reference depending on the target framework, and a byte volume for display does not need it. The double is exact up to 2^53 and rounded beyond that, which the comment says. BigValue(5, 1) shows the limit well: the true value is 2^64 + 5, and ToDouble gives 2^64 because the 5 is far below the precision available. Anyone who needs every digit still has High and Low.

Temperatures are whole kelvins in the log, so subtracting 273 gives whole degrees Celsius. I prefer that to 273.15, since the source has no fraction and printing 26.85 for a raw 300 would suggest a precision that is not there. A raw 300 therefore becomes 27. A raw 0 is different: the log uses it for a sensor that is not implemented, and plain subtraction would report -273. I return null instead, so the caller has to face the missing reading. I apply the same rule to the composite temperature, because zero kelvin is no real reading there either.

For the eight sensors I want one call rather than eight more properties, since a caller who shows them nearly always wants the lot. The result is an array of eight nullable values in sensor order. Leaving out the absent ones would be shorter, but then the third entry might be sensor 5 and nothing would say so. Keeping nulls in place means index 0 is always TemperatureSensor1 and index 7 always TemperatureSensor8. With raw readings of 310 and 0 in the first two, the array starts with 37 and null.

None of this can be abstract. Smart derives from SmartBase, and a new abstract member would stop it compiling until it was implemented there. Concrete members built on the existing getters need nothing from a subclass. They also leave the raw getters, the struct fields and the constructor's argument order alone, so code that already converts by hand keeps receiving what it receives now. There is a disk temperature provider created from a SmartBase that probably does its own subtraction, and it can move over later.

One assumption has to be checked: that the implementing getters really pass the log's numbers through without scaling. The old comments point that way, but if a subclass already returned Celsius, the new values would be wrong. Each derived member also calls its raw getter every time it is used. That is probably a read of the native structure, so the sensor call costs eight of them. I keep it that way because the class promises no caching, and the header should go on saying so.

I deliberately stop short of ControllerBusyTime. It is a BigValue, and a TimeSpan cannot represent everything 128 bits can count, so a conversion could throw. The UInt32 times have no such problem: even the largest value, taken as minutes, fits comfortably in a TimeSpan. Two comments must change as well, because the header and the sensor summary both claim that no conversion happens here.

A small test subclass returning fixed values is enough to pin this down. It should cover raw temperatures of 300 and 0, a sensor set with a gap so that the positions are checked, and the same number in a minute counter and a second counter. For volume I would test 3 units, and a BigValue with High set to 1 and Low to 0, which must give exactly 2^64 and would expose swapped halves.

@@ -2,7 +2,9 @@
  * Abstract view of a drive's health counters, with one property per field of the device's health
  * log, named in the trailing comments. Subclasses implement every getter. Warning flags arrive as
  * a CriticalWarningData byte decoded bit by bit, and 128-bit counters as a BigValue split into two
- * 64-bit halves. The base class does no reading, caching or unit conversion of its own.
+ * 64-bit halves. Those getters are expected to return the log's own units. Next to them the base
+ * class derives bytes, degrees Celsius and durations, using the units of the NVMe health log. It
+ * does no reading or caching of its own: each derived value calls its raw getter every time.
  */
 using System;
 
@@ -36,6 +38,11 @@
         /// </summary>
         public abstract CriticalWarningData CriticalWarnings { get; } // CRITICAL_WARNING
         public abstract UInt16 CompositTemperature { get; } // TEMPERATURE
+        /// <summary>
+        /// CompositTemperature in whole degrees Celsius, or null when the raw value is 0. Example: a
+        /// raw value of 300 gives 27.
+        /// </summary>
+        public int? CompositTemperatureCelsius => ToCelsius(CompositTemperature);
         public abstract byte AvailableSpare { get; } // AVAILABLE_SPARE
         public abstract byte AvailableSpareThreshold { get; } // AVAILABLE_SPARE_THRESHOLD
         public abstract byte LifePercentageUsed { get; } // PERCENTAGE_USED
@@ -54,10 +61,26 @@
                 High = high;
                 Low = low;
             }
+
+            /// <summary>
+            /// The full value as one number. It is exact up to 2^53 and rounded to double precision
+            /// above that; use High and Low where every digit counts.
+            /// </summary>
+            public double ToDouble() => High * 18446744073709551616.0 + Low; // High × 2^64 + Low
         }
         public abstract CriticalWarningData EnduranceCriticalWarnings { get; } // EC_CRITICAL_WARNING
         public abstract BigValue DataUnitsRead { get; } // DATA_UNITS_READ
         public abstract BigValue DataUnitsWritten { get; } // DATA_UNITS_WRITTEN
+        /// <summary>
+        /// One data unit is 1000 blocks of 512 bytes, whatever block size the drive is formatted with.
+        /// </summary>
+        private const double BytesPerDataUnit = 512000;
+        /// <summary>
+        /// DataUnitsRead and DataUnitsWritten in bytes. The log counts whole units only, so the
+        /// resolution is 512000 bytes. Example: 3 units give 1536000.
+        /// </summary>
+        public double BytesRead => DataUnitsRead.ToDouble() * BytesPerDataUnit;
+        public double BytesWritten => DataUnitsWritten.ToDouble() * BytesPerDataUnit;
         public abstract BigValue HostReadCommands { get; } // HOST_READ_COMMANDS
         public abstract BigValue HostWriteCommands { get; } // HOST_WRITE_COMMANDS
         public abstract BigValue ControllerBusyTime { get; } // CONTROLLER_BUSY_TIME
@@ -73,8 +96,14 @@
         public abstract UInt32 WarningCompositeTemperatureTime { get; } // WARNING_COMPOSITE_TEMPERATURE_TIME
         public abstract UInt32 CriticalCompositeTemperatureTime { get; } // CRITICAL_COMPOSITE_TEMPERATURE_TIME
         /// <summary>
-        /// The eight sensor readings are UInt16 values like CompositTemperature; this class applies
-        /// no unit conversion.
+        /// The two composite temperature times as durations. The log counts both in minutes, unlike
+        /// the thermal management times, which it counts in seconds.
+        /// </summary>
+        public TimeSpan WarningCompositeTemperatureDuration => TimeSpan.FromMinutes(WarningCompositeTemperatureTime);
+        public TimeSpan CriticalCompositeTemperatureDuration => TimeSpan.FromMinutes(CriticalCompositeTemperatureTime);
+        /// <summary>
+        /// The eight sensor readings are raw UInt16 values like CompositTemperature;
+        /// GetTemperatureSensorsCelsius returns all of them converted.
         /// </summary>
         public abstract UInt16 TemperatureSensor1 { get; } // TEMPERATURE_SENSOR_1
         public abstract UInt16 TemperatureSensor2 { get; } // TEMPERATURE_SENSOR_2
@@ -84,9 +113,38 @@
         public abstract UInt16 TemperatureSensor6 { get; } // TEMPERATURE_SENSOR_6
         public abstract UInt16 TemperatureSensor7 { get; } // TEMPERATURE_SENSOR_7
         public abstract UInt16 TemperatureSensor8 { get; } // TEMPERATURE_SENSOR_8
+        /// <summary>
+        /// All eight sensors in whole degrees Celsius. Index 0 is TemperatureSensor1 and index 7 is
+        /// TemperatureSensor8. A sensor whose raw value is 0 is not implemented by the drive and
+        /// gives null, so the positions of the others never shift.
+        /// </summary>
+        public int?[] GetTemperatureSensorsCelsius()
+        {
+            return new[]
+            {
+                ToCelsius(TemperatureSensor1),
+                ToCelsius(TemperatureSensor2),
+                ToCelsius(TemperatureSensor3),
+                ToCelsius(TemperatureSensor4),
+                ToCelsius(TemperatureSensor5),
+                ToCelsius(TemperatureSensor6),
+                ToCelsius(TemperatureSensor7),
+                ToCelsius(TemperatureSensor8)
+            };
+        }
         public abstract UInt32 ThermalManagementTemp1Transitions { get; } // THERMAL_MANAGEMENT_TEMP_1_TRANSITION_COUNT
         public abstract UInt32 ThermalManagementTemp2Transitions { get; } // THERMAL_MANAGEMENT_TEMP_2_TRANSITION_COUNT
         public abstract UInt32 ThermalManagementTemp1Time { get; } // TOTAL_TIME_FOR_THERMAL_MANAGEMENT_TEMP_1
         public abstract UInt32 ThermalManagementTemp2Time { get; } // TOTAL_TIME_FOR_THERMAL_MANAGEMENT_TEMP_2
+        /// <summary>
+        /// The two thermal management times as durations. The log counts both in seconds.
+        /// </summary>
+        public TimeSpan ThermalManagementTemp1Duration => TimeSpan.FromSeconds(ThermalManagementTemp1Time);
+        public TimeSpan ThermalManagementTemp2Duration => TimeSpan.FromSeconds(ThermalManagementTemp2Time);
+
+        /// <summary>
+        /// The log holds whole kelvins, so the offset is a whole 273. A raw 0 means no reading.
+        /// </summary>
+        private static int? ToCelsius(UInt16 kelvin) => kelvin == 0 ? (int?)null : kelvin - 273;
     }
 }
